Callers hold a set of commission terms, each with a range in months and a dictionary of tiers, but nothing tells them which tier applies to a given contract. Each has to compare the month bounds itself, and that is easy to get wrong: ranges can overlap or share a boundary month, a relationship without a maximum ends up with 0, and month-to-month terms carry stand-in bounds around 1000. We want one dependable way to get the named tier for a contract length, and one for month-to-month contracts, with no result when none applies. Existing display names and conversions must stay as they are.

CommissionTerm today is a holder for two month bounds and a dictionary of tiers keyed by name. It can be built from several sources and it can name itself, but it cannot answer the question its data exists for: given a contract of so many months and a tier name, which CommissionTier applies? The view models keep whole collections of terms, so whoever needs that answer has to filter the collection by hand and then index the dictionary of whatever term comes out.

The obvious hand-written filter is "months at least MinTermInMonths and at most MaxTermInMonths", and it fails on data this class itself produces. The BreRelationshipDto overload turns a missing maximum into 0 through GetValueOrDefault. A relationship with a minimum of 60 and no maximum becomes 60/0, and a 72 month contract fails the test 72 <= 0, so the term is never found. I read that 0 as "no upper bound". That is an inference from the nullable source, but the alternative is a term that can cover no positive length at all, which is not useful to anyone.

The second trap is month-to-month. DisplayName treats a minimum of at least 1000 with a maximum not above 1001 as "M2M", so those bounds are a marker and not a length. A range check that ignores this mixes the two ideas: someone looking for the month-to-month tier has to pass 1000 as if it were a number of months, and an open-ended 60/0 term would then match as well. If the month-to-month term lacks the wanted tier, the caller would silently get the long-contract commission. I want ordinary lengths and month-to-month kept apart, so they get separate lookups, and the magic number never becomes part of what a caller passes.

The third trap comes from how the flat sequence is grouped, one term per distinct minimum and maximum pair. Suppose a "Gold" tier runs 12/24 and a "Silver" tier runs 12/36. They land in two terms with one tier each. For an 18 month contract both terms cover the length, and picking the first covering term and then reading "Silver" from it throws KeyNotFoundException if the 12/24 term comes first. That rules out the simpler design of returning one term for a length and leaving the dictionary access to the caller. The lookup has to take the tier name too, and consider only terms that contain it.

So I add FindTier, taking the terms, a tier name and a length, and FindMonthToMonthTier, taking the terms and a name. Both narrow the terms and hand them to a private FirstTier, which keeps the ones holding the name, ranks them and returns the first tier or null. In the example above, FindTier for "Silver" at 18 months drops the 12/24 term because it has no such key and returns the tier from 12/36. With 60/0 in the set, a 72 month lookup now reaches that term too.

Ranking matters when several terms hold the same tier name. I cannot tell from this class whether adjoining ranges are written 12/23 and 24/35 or 12/24 and 24/36, so both bounds are inclusive and the term that starts latest wins. With 12/24 and 24/36, a 24 month contract gets the tier from 24/36; with the other convention there is only one match and the rule never comes into play. When two terms start together, the one that ends first wins, as the more specific range, and an open end sorts last by counting as int.MaxValue. Without that mapping the stored 0 would sort ahead of every real maximum, which is the opposite of what it means.

The range test itself becomes a public instance method, Covers, since asking one term whether it fits a length is useful on its own. It answers false for month-to-month terms whatever number is passed, including 1000. The month-to-month test moves out of DisplayName into IsMonthToMonth, so the label and the lookup cannot drift apart. For whole numbers "not greater than 1001" and "at most 1001" are the same condition, so 1000/1001 still displays as "M2M" and 1000/1200 still does not.

I keep IsMonthToMonth private on purpose. These objects are probably bound to screens and may be serialized somewhere, and a new public property could show up in such output. A method and static functions do not carry that risk. The bounds become private constants for the same reason of keeping the surface small. NoMaxTerm is 0, and passing it to GetValueOrDefault gives exactly the value the conversion gives today; it only states in the code that the missing maximum is the open end that Covers recognises.

On failure behaviour, a length that nothing covers, or a name no covering term has, yields null, assuming CommissionTier is a class, as its use suggests. That is an ordinary outcome and not an error. A null collection of terms still throws from Where; I do not hide it, because "no terms loaded" and "no tier applies" are different situations that a caller should not confuse. Each lookup walks the given sequence once, so a caller making many lookups over a lazily built sequence should materialise it first.

Nothing existing needs to change for callers: the conversions keep their signatures and the values they produce, and the properties keep their names and types. The comments on the two bounds now say that they are inclusive and what 0 means, because the lookup relies on both, and the header mentions the new lookups.

Tests should pin the edges. For 12/24, Covers is true at 12 and 24 and false at 11 and 25. For 60/0 it is true at 72 and false at 59. For 1000/1001 it is false at 1000, while FindMonthToMonthTier finds its tier. I would also fix the shared boundary at 24, the "Gold" and "Silver" overlap with the terms in either order, a bounded term beating an open-ended one with the same start, null when the name is unknown, and null for month-to-month when only a 60/0 term exists. A few DisplayName cases around 1000 and 1001 should show that the shared condition leaves the labels alone.

@@ -2,7 +2,8 @@
  * Describes a term range in months together with its commission tiers, keyed by tier name. Three
  * FromDto overloads build it. The first takes a CommissionTermDto, and the second takes a
  * BreRelationshipDto, whose nullable month bounds default to 0. The third groups a flat sequence
- * of CommissionTierDto into one term per distinct minimum and maximum pair.
+ * of CommissionTierDto into one term per distinct minimum and maximum pair. FindTier and
+ * FindMonthToMonthTier pick the tier that applies to a contract from a set of terms.
  */
 namespace Fenmetor.BribeTec.Common.Data.AmendAgreement
 {
@@ -14,8 +15,22 @@
 
     public class CommissionTerm
     {
+        // Month-to-month terms carry these bounds as a marker, not as a real contract length.
+        private const int MonthToMonthMinTerm = 1000;
+
+        private const int MonthToMonthMaxTerm = 1001;
+
+        // Value of MaxTermInMonths when the term has no upper bound.
+        private const int NoMaxTerm = 0;
+
+        /// <summary>
+        /// Shortest contract length of the term, inclusive.
+        /// </summary>
         public int MinTermInMonths { get; set; }
 
+        /// <summary>
+        /// Longest contract length of the term, inclusive. 0 means there is no upper bound.
+        /// </summary>
         public int MaxTermInMonths { get; set; }
 
         /// <summary>
@@ -27,7 +42,7 @@
         {
             get
             {
-                if (this.MinTermInMonths >= 1000 && !(this.MaxTermInMonths > 1001))
+                if (this.IsMonthToMonth)
                 {
                     return "M2M";
                 }
@@ -37,6 +52,20 @@
         }
 
         public Dictionary<string, CommissionTier> CommissionTiers { get; set; }
+
+        private bool IsMonthToMonth =>
+            this.MinTermInMonths >= MonthToMonthMinTerm && this.MaxTermInMonths <= MonthToMonthMaxTerm;
+
+        /// <summary>
+        /// Tells whether a contract of the given length falls into this term. A month-to-month term
+        /// covers no length.
+        /// </summary>
+        public bool Covers(int months)
+        {
+            return !this.IsMonthToMonth
+                   && months >= this.MinTermInMonths
+                   && (this.MaxTermInMonths == NoMaxTerm || months <= this.MaxTermInMonths);
+        }
 
         public static CommissionTerm FromDto(CommissionTermDto source)
         {
@@ -63,7 +92,7 @@
 
             var term = new CommissionTerm();
             term.MinTermInMonths = source.MinTermInMonths.GetValueOrDefault();
-            term.MaxTermInMonths = source.MaxTermInMonths.GetValueOrDefault();
+            term.MaxTermInMonths = source.MaxTermInMonths.GetValueOrDefault(NoMaxTerm);
             // Here the keys are the tiers' DisplayName, the same value the BreTierPriceDto
             // overload of CommissionTier.FromDto stores as CommissionTierName.
             term.CommissionTiers = source.CommissionTiers.ToDictionary(tier => tier.DisplayName, tier => CommissionTier.FromDto(tier));
@@ -97,5 +126,34 @@
 
             return terms;
         }
+
+        /// <summary>
+        /// Returns the named tier for a contract of the given length, or null when no term covering
+        /// that length has it. If several do, the term that starts latest wins, and between equal
+        /// starts the one that ends first.
+        /// </summary>
+        public static CommissionTier FindTier(IEnumerable<CommissionTerm> terms, string tierName, int months)
+        {
+            return FirstTier(terms.Where(term => term.Covers(months)), tierName);
+        }
+
+        /// <summary>
+        /// Returns the named tier for a month-to-month contract, or null when there is none.
+        /// </summary>
+        public static CommissionTier FindMonthToMonthTier(IEnumerable<CommissionTerm> terms, string tierName)
+        {
+            return FirstTier(terms.Where(term => term.IsMonthToMonth), tierName);
+        }
+
+        private static CommissionTier FirstTier(IEnumerable<CommissionTerm> candidates, string tierName)
+        {
+            // Overlapping terms need not hold the same tiers, so the name is checked before ranking.
+            return candidates
+                .Where(term => term.CommissionTiers.ContainsKey(tierName))
+                .OrderByDescending(term => term.MinTermInMonths)
+                .ThenBy(term => term.MaxTermInMonths == NoMaxTerm ? int.MaxValue : term.MaxTermInMonths)
+                .Select(term => term.CommissionTiers[tierName])
+                .FirstOrDefault();
+        }
     }
 }
